Once an "Import recorder" run has started on a device there is no way to stop it. The event search and then the track search keep delivering results and progress to the device object until the recorder has nothing left to report. If the user cancels the import or closes the configurator, callbacks still arrive, and a finishing event search still starts the track search. We need a way for the configurator to cancel a running import on a device. After cancelling, no further results or progress should be delivered and no follow-up track search should begin.

The import runs in two stages. StartEventSearch creates an event search through CreateSearch, hangs OnResultAvailable on its "ResultAvailable" event and OnTrackProgress on its "Progress" event, then starts it. According to the comment above StartEventSearch, OnTrackProgress later calls StartTrackSearch. That builds a track search in the same way, with OnTrackAvailable on "TrackAvailable" and again OnTrackProgress on "Progress". Every handler is attached through ComAwareEventInfo.AddEventHandler. Nothing ever detaches one, so once a search is running the device object stays subscribed until the recorder stops talking.

That is the gap I want to close. The configurator starts the import through oDevice.StartEventSearch() and has nothing to call when the user changes their mind. A public method that detaches the sinks of both searches gives the caller that control. I will call it CancelSearches, because the caller has to use it by name.

The first obstacle is the progress sink. CreateSearch stores the progress delegate in m_hProgressSink, and the track search's call overwrites the event search's delegate. A delegate of the same target and method would probably compare equal when removed. I would still rather detach exactly the object I attached than rely on that. So I add two private fields, m_hEventProgressSink and m_hTrackProgressSink. StartEventSearch and StartTrackSearch each copy m_hProgressSink into their own field right after CreateSearch returns. I leave m_hProgressSink and its assignment alone, because other code in the class may rely on it.

For the detaching I add a private static RemoveSearchSinks that mirrors CreateSearch. It builds a ComAwareEventInfo on _ISearchSessionEvents_Event for the result event name and for "Progress", and calls RemoveEventHandler with the given delegates. I pass in the event name, "ResultAvailable" or "TrackAvailable", because the two searches use different result events. Putting the logic in one helper keeps both searches symmetric with how CreateSearch attaches them.

I also considered stopping the search session itself. This code only ever calls Start on a SearchSession. I don't want to rely on a stop call I have not seen used, so the recorder may keep working on its side. What changes is that the device object stops listening. For the configurator that is what matters: no more cameras or tracks flow into the tree, and no progress updates arrive.

After detaching, CancelSearches sets the sink fields to null but keeps m_oEventSearch and m_oTrackSearch. A callback may already be running on another thread when the user cancels. Nulling the session fields could then hand that callback a null it never expected, and other code in the class probably reads those fields. Nulling only the sinks has a second benefit. RemoveSearchSinks skips a null sink, so a second CancelSearches does nothing. Calling it before any search has started also does nothing, since all sinks are still null. That covers a cancel before the import begins, and the case where the track search has not been created yet.

The order of the two stages matters. CancelSearches handles the event search first. Once its "Progress" sink is gone, OnTrackProgress is no longer raised by the event search, so the hand-over into StartTrackSearch cannot happen after the cancel. If the track search is already running, its sinks are detached in the second block. One race is left: OnTrackProgress may already be executing when the cancel comes in, and it can still start the track search. A later CancelSearches would then detach that one as well. I accept that instead of adding locking the rest of the class does not use.

As an example, take a device whose event search is running and the user cancels it. Today OnResultAvailable keeps being called for every result, and when progress reports completion, StartTrackSearch runs and OnTrackAvailable starts firing. With the change, CancelSearches removes OnResultAvailable from "ResultAvailable" and m_hEventProgressSink from "Progress" on m_oEventSearch. m_hTrackSink is still null, so nothing else happens. No further results arrive and no track search starts. If the cancel comes during the track stage, the event search's sinks are detached first. Then OnTrackAvailable and m_hTrackProgressSink are removed from m_oTrackSearch.

Nothing a caller uses today changes. Connect, ReadInputs and StartEventSearch keep their signatures and behaviour. The extra assignments in the two start methods only record a delegate, and the new method runs only when somebody calls it. The comment above StartEventSearch gets a short addition mentioning the cancel, so it stays an accurate summary of the import flow.

A test would pin down three things. CancelSearches on a fresh device, with no search started, must not throw. Calling it twice must be harmless. After a cancel during the event stage, further results and progress must not reach the handlers, and the track search must not start. The last check needs a recorder or a fake proxy. The first two can run against a bare new CIxdalinDevice, the way the network tests already construct one.

@@ -13,6 +13,10 @@
 {
 	public partial class CIxdalinDevice
 	{
+		// progress sinks of each search; m_hProgressSink only keeps the latest one
+		private _ISearchSessionEvents_ProgressEventHandler m_hEventProgressSink;
+		private _ISearchSessionEvents_ProgressEventHandler m_hTrackProgressSink;
+
 		// connect to the device, with URI schema and port when a schema is set
 		public ConnectResultEnum Connect(CConfiguratorMainForm mainForm)
 		{
@@ -62,11 +66,13 @@
 			return oItem;
 		}
 
-		// "Import recorder": search events first, OnTrackProgress then starts the track search
+		// "Import recorder": search events first, OnTrackProgress then starts the track search;
+		// CancelSearches stops listening to both searches
 		public void StartEventSearch()
 		{
 			m_hEventSearchSink = new _ISearchSessionEvents_ResultAvailableEventHandler(OnResultAvailable);
 			m_oEventSearch = CreateSearch(SearchTypeEnum.steEvent, "ResultAvailable", m_hEventSearchSink);
+			m_hEventProgressSink = m_hProgressSink;
 			m_oEventSearch.Start();
 		}
 
@@ -74,6 +80,7 @@
 		{
 			m_hTrackSink = new _ISearchSessionEvents_TrackAvailableEventHandler(OnTrackAvailable);
 			m_oTrackSearch = CreateSearch(SearchTypeEnum.steTrack, "TrackAvailable", m_hTrackSink);
+			m_hTrackProgressSink = m_hProgressSink;
 			m_oTrackSearch.Start();
 		}
 
@@ -94,5 +101,44 @@
 			eventInfo.AddEventHandler(oSearch, m_hProgressSink);
 			return oSearch;
 		}
+
+		// "Cancel import": detach the sinks of both searches, so no more results or progress arrive
+		// and the event search's progress no longer starts the track search
+		public void CancelSearches()
+		{
+			if (m_oEventSearch != null)
+			{
+				RemoveSearchSinks(m_oEventSearch, "ResultAvailable", m_hEventSearchSink, m_hEventProgressSink);
+			}
+			m_hEventSearchSink = null;
+			m_hEventProgressSink = null;
+
+			if (m_oTrackSearch != null)
+			{
+				RemoveSearchSinks(m_oTrackSearch, "TrackAvailable", m_hTrackSink, m_hTrackProgressSink);
+			}
+			m_hTrackSink = null;
+			m_hTrackProgressSink = null;
+		}
+
+		// remove the result and progress sinks hung by CreateSearch, skipping sinks already removed
+		private static void RemoveSearchSinks(SearchSession oSearch, string strResultEvent, Delegate hResultSink, Delegate hProgressSink)
+		{
+			EventInfo eventInfo;
+			Type searchType = typeof(_ISearchSessionEvents_Event);
+			// 1. result sink
+			if (hResultSink != null)
+			{
+				eventInfo = new ComAwareEventInfo(searchType, strResultEvent);
+				eventInfo.RemoveEventHandler(oSearch, hResultSink);
+			}
+
+			// 2. progress sink
+			if (hProgressSink != null)
+			{
+				eventInfo = new ComAwareEventInfo(searchType, "Progress");
+				eventInfo.RemoveEventHandler(oSearch, hProgressSink);
+			}
+		}
 	}
 }
